In Part A OI of the ITR3 JSON, an amount held in the sheet as text with thousands separators is cut off at the first comma, so "1,500" is exported as 1 and nobody is warned. This badly understates the disallowances under sections 36, 37, 40 and 40A, and can leave items that do not agree with their group total.

Amounts in those four groups, totals included, should come through in full when typed with commas, Indian-style grouping included. Cells without commas must export as they do today, with the same rounding. Other Part A OI fields are outside this request.

Each amount in these four groups goes through the same chain: Conversion.Val on the cell's Value, Convert.ToString on the result, then Conversions.ToLong. Val is a lenient reader. It takes the leading numeric part of a text and drops everything from the first character it does not understand. A comma is such a character, so the chain treats a grouped amount as a very small number followed by rubbish.

The comment above ProfDeviatDueAcctMeth says as much: "1,500" gives 1. That is a fair description of Val, but it is a poor outcome for a tax return. Nothing throws and nothing is flagged, and the field simply holds a plausible small whole number. Someone reading the JSON has no hint that the sheet showed a figure a thousand times larger.

Take AmtGT20kCash, read from row 62. If that cell holds the text "1,500", Val returns 1, the string is "1", and the field becomes 1. With the commas taken out first, Val sees "1500" and the field becomes 1500. With Indian grouping the loss is worse: "1,50,000" also gives 1 today, and gives 150000 once the separators are gone.

The damage depends on what kind of value the cell holds. When Value is already a number, any commas on screen are only formatting and Val never meets them. When Value is a string, the commas are part of the data. Which cells of this sheet hold text is decided by the grid's setup, which I still have to check, but the reading code should be right in both cases.

Totals make it more confusing. TotAmtDisallUs40A is read from row 66 and is not added up from the items. If an item is the text "1,500" while the total cell holds the number 1500, the JSON carries an item of 1 beside a total of 1500. If the total is itself grouped text, it collapses as well. The total rows therefore need the same treatment as the item rows.

I want one small private method that takes a row and a column and returns the finished long. It reads the cell once, removes commas only when the value is a string, and then runs exactly the chain in use now. Repeating a Replace inside every assignment would also need a type test or a cast each time, because Value is an object, and across this many lines that invites a slip.

I considered reading Text instead of Value, since the flag fields such as ScheduleTPSAFlg already do that. I reject it for amounts. Text is what the cell displays, so it may carry rounding or symbols from the cell's format, and that could change results for numeric cells that export correctly today. Staying on Value keeps the difference confined to strings containing a comma.

A strict parse with long.Parse or decimal.Parse is the other candidate. It would accept separators with the right number styles, but it would throw on empty cells or trailing words, where Val quietly gives a number. The sheet is currently allowed to hold a blank or "1500abc", and turning those into exceptions is a different decision. Keeping Val preserves that tolerance: a blank still gives 0 and "1500abc" still gives 1500.

Rounding must not move either. Conversions.ToLong sends halves to the even neighbour, so a numeric 1500.5 gives 1500 before and after. The text "1,234.5" gives 1 today; afterwards it becomes 1234.5 and then 1234 under the same rule. An amount beyond the range of long still throws an OverflowException. A grouped text that large used to shrink to a few digits and slip through, and it will now overflow like its ungrouped form.

Removing every comma has a cost I accept knowingly. A text such as "12,50", meant as twelve and a half, gives 12 today and will give 1250. Val only recognises a period as the decimal point, so a decimal comma has never been read properly here, and in a return expressed in rupees a comma is far more likely to be grouping. I do not check where the commas fall, because both western and Indian grouping are legitimate and a position test would have to know both.

I keep this to sections 36, 37, 40 and 40A, where long runs of amounts each close with a total and a truncated figure directly understates a disallowance. ProfDeviatDueAcctMeth and DecProOrIncLossUs145_2 stay on the old chain, as do the later amounts such as AmountOfExpDisAllwUs14A. That leaves an inconsistency in the method, and I would rather state it than hide it. Because the new method accepts any row, those fields can move to it later without more design.

The comment that says every numeric field below uses the same chain becomes false, so it has to name the exception. The rest of it still describes the fields that stay as they are. The row comments above each group remain accurate, because no row index changes. Nothing outside this class needs to follow: the new method is private, and the main form only opens this form through Show, which is unaffected.

While going through section 36 I notice that AppGratFundAmt is assigned from row 24 and then again from row 26, so the second value wins. One of the two probably belongs to another property, but choosing it means checking the JSON type and the sheet's row labels. Guessing would put an amount under the wrong heading, so I keep both assignments in their present order. Row 26 still decides the field, and the question deserves its own look.

A test should put text and numbers into the same cells and compare the resulting fields. The text "1,500" in row 62 should give 1500 in AmtGT20kCash, "1,50,000" in row 47 should give 150000 in TotAmtDisallUs37, and a numeric 1500 should give 1500 in either. It should also pin an empty cell at 0, "1500abc" at 1500 and a numeric 1500.5 at 1500, so that the tolerance and the rounding are held in place. One case per group, with its total row, is enough to show that all four take the new path.

@@ -46,7 +46,9 @@
             // so "1,500" gives 1. Conversions.ToLong then rounds to the nearest whole number, with
             // halves going to the even neighbour: 12.5 becomes 12 and 13.5 becomes 14. A value
             // beyond the range of long throws an OverflowException, which ends the method with the
-            // section only partly filled. Every numeric field below uses this same chain.
+            // section only partly filled. Every numeric field below uses this same chain, except
+            // the amounts of sections 36, 37, 40 and 40A. Those go through PartAOIAmount, which
+            // drops the commas from typed text first, so there "1,500" gives 1500.
             ITR3.PARTA_OI.ProfDeviatDueAcctMeth = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[2, j].Value)));
             ITR3.PARTA_OI.DecProOrIncLossUs145_2 = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[3, j].Value)));
             // Row 4 is not read. The closing-stock valuation group starts at row 5.
@@ -77,60 +79,60 @@
             // Row 17 is skipped. This group reads rows 18 to 35, and row 36 fills TotAmtDisallUs36
             // as read from the sheet.
             ITR3.PARTA_OI.AmtDisallUs36 = new PARTA_OIJSon.AmtDisallUs36Json();
-            ITR3.PARTA_OI.AmtDisallUs36.StkInsurPrem = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[18, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.EmpHealthInsurPrem = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[19, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.EmpBonusCommSum = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[20, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.IntOnBorrCap = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[21, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.ZeroCoupBondDisc = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[22, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.RecogPFContribAmt = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[23, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.AppGratFundAmt = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[24, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.PensionSchemeSec80CCD = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[25, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.AppGratFundAmt = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[26, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.OthFundAmt = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[27, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.EmpContributionCredits = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[28, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.BadDebtDoubtAmt = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[29, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.BadDebtDoubtProvn = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[30, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.SpecResrvTranfr = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[31, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.FamPlanPromoExp = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[32, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.SecuritiesPaidAmt = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[33, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.MrktLossOthExpLossICDS = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[34, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.OthDisallowances = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[35, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs36.TotAmtDisallUs36 = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[36, j].Value)));
+            ITR3.PARTA_OI.AmtDisallUs36.StkInsurPrem = PartAOIAmount(18, j);
+            ITR3.PARTA_OI.AmtDisallUs36.EmpHealthInsurPrem = PartAOIAmount(19, j);
+            ITR3.PARTA_OI.AmtDisallUs36.EmpBonusCommSum = PartAOIAmount(20, j);
+            ITR3.PARTA_OI.AmtDisallUs36.IntOnBorrCap = PartAOIAmount(21, j);
+            ITR3.PARTA_OI.AmtDisallUs36.ZeroCoupBondDisc = PartAOIAmount(22, j);
+            ITR3.PARTA_OI.AmtDisallUs36.RecogPFContribAmt = PartAOIAmount(23, j);
+            ITR3.PARTA_OI.AmtDisallUs36.AppGratFundAmt = PartAOIAmount(24, j);
+            ITR3.PARTA_OI.AmtDisallUs36.PensionSchemeSec80CCD = PartAOIAmount(25, j);
+            ITR3.PARTA_OI.AmtDisallUs36.AppGratFundAmt = PartAOIAmount(26, j);
+            ITR3.PARTA_OI.AmtDisallUs36.OthFundAmt = PartAOIAmount(27, j);
+            ITR3.PARTA_OI.AmtDisallUs36.EmpContributionCredits = PartAOIAmount(28, j);
+            ITR3.PARTA_OI.AmtDisallUs36.BadDebtDoubtAmt = PartAOIAmount(29, j);
+            ITR3.PARTA_OI.AmtDisallUs36.BadDebtDoubtProvn = PartAOIAmount(30, j);
+            ITR3.PARTA_OI.AmtDisallUs36.SpecResrvTranfr = PartAOIAmount(31, j);
+            ITR3.PARTA_OI.AmtDisallUs36.FamPlanPromoExp = PartAOIAmount(32, j);
+            ITR3.PARTA_OI.AmtDisallUs36.SecuritiesPaidAmt = PartAOIAmount(33, j);
+            ITR3.PARTA_OI.AmtDisallUs36.MrktLossOthExpLossICDS = PartAOIAmount(34, j);
+            ITR3.PARTA_OI.AmtDisallUs36.OthDisallowances = PartAOIAmount(35, j);
+            ITR3.PARTA_OI.AmtDisallUs36.TotAmtDisallUs36 = PartAOIAmount(36, j);
             // Row 37 is skipped. Rows 38 to 46 are the items and row 47 is the total of the group.
             ITR3.PARTA_OI.AmtDisallUs37 = new PARTA_OIJSon.AmtDisallUs37Json();
-            ITR3.PARTA_OI.AmtDisallUs37.CapitalNatureExp = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[38, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs37.PersonalExp = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[39, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs37.BusOrProfessnExp = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[40, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs37.PoliticPartyExp = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[41, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs37.LawVoilatPenalExp = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[42, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs37.OthPenalFineExp = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[43, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs37.OffenceExp = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[44, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs37.ContigentLiability = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[45, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs37.OthAmtNotAllowUs37 = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[46, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs37.TotAmtDisallUs37 = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[47, j].Value)));
+            ITR3.PARTA_OI.AmtDisallUs37.CapitalNatureExp = PartAOIAmount(38, j);
+            ITR3.PARTA_OI.AmtDisallUs37.PersonalExp = PartAOIAmount(39, j);
+            ITR3.PARTA_OI.AmtDisallUs37.BusOrProfessnExp = PartAOIAmount(40, j);
+            ITR3.PARTA_OI.AmtDisallUs37.PoliticPartyExp = PartAOIAmount(41, j);
+            ITR3.PARTA_OI.AmtDisallUs37.LawVoilatPenalExp = PartAOIAmount(42, j);
+            ITR3.PARTA_OI.AmtDisallUs37.OthPenalFineExp = PartAOIAmount(43, j);
+            ITR3.PARTA_OI.AmtDisallUs37.OffenceExp = PartAOIAmount(44, j);
+            ITR3.PARTA_OI.AmtDisallUs37.ContigentLiability = PartAOIAmount(45, j);
+            ITR3.PARTA_OI.AmtDisallUs37.OthAmtNotAllowUs37 = PartAOIAmount(46, j);
+            ITR3.PARTA_OI.AmtDisallUs37.TotAmtDisallUs37 = PartAOIAmount(47, j);
             // Row 48 is skipped. Rows 49 to 57 are the items, row 58 is the total, and row 59
             // fills AmtDisallUs40PyNowAll. That field sits after the total, so it is not part of
             // it.
             ITR3.PARTA_OI.AmtDisallUs40 = new PARTA_OIJSon.AmtDisallUs40Json();
-            ITR3.PARTA_OI.AmtDisallUs40.NonCompChapXVIIBAmt = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[49, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40.NonComp40aiiChapXVIIBAmt = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[50, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40.NonComp40aibChapXVIIBAmt = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[51, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40.NonComp40aiiiChapXVIIBAmt = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[52, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40.TaxAmtOnProfits = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[53, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40.WTAmt = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[54, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40.RolyatyOrServiceFee = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[55, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40.IntSalBonPartner = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[56, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40.OthDisallow = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[57, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40.TotAmtDisallUs40 = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[58, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40.AmtDisallUs40PyNowAll = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[59, j].Value)));
+            ITR3.PARTA_OI.AmtDisallUs40.NonCompChapXVIIBAmt = PartAOIAmount(49, j);
+            ITR3.PARTA_OI.AmtDisallUs40.NonComp40aiiChapXVIIBAmt = PartAOIAmount(50, j);
+            ITR3.PARTA_OI.AmtDisallUs40.NonComp40aibChapXVIIBAmt = PartAOIAmount(51, j);
+            ITR3.PARTA_OI.AmtDisallUs40.NonComp40aiiiChapXVIIBAmt = PartAOIAmount(52, j);
+            ITR3.PARTA_OI.AmtDisallUs40.TaxAmtOnProfits = PartAOIAmount(53, j);
+            ITR3.PARTA_OI.AmtDisallUs40.WTAmt = PartAOIAmount(54, j);
+            ITR3.PARTA_OI.AmtDisallUs40.RolyatyOrServiceFee = PartAOIAmount(55, j);
+            ITR3.PARTA_OI.AmtDisallUs40.IntSalBonPartner = PartAOIAmount(56, j);
+            ITR3.PARTA_OI.AmtDisallUs40.OthDisallow = PartAOIAmount(57, j);
+            ITR3.PARTA_OI.AmtDisallUs40.TotAmtDisallUs40 = PartAOIAmount(58, j);
+            ITR3.PARTA_OI.AmtDisallUs40.AmtDisallUs40PyNowAll = PartAOIAmount(59, j);
             // Row 60 is skipped. Rows 61 to 65 are the items and row 66 is the total.
             ITR3.PARTA_OI.AmtDisallUs40A = new PARTA_OIJSon.AmtDisallUs40AJson();
-            ITR3.PARTA_OI.AmtDisallUs40A.AmtPaidUs40A2b = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[61, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40A.AmtGT20kCash = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[62, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40A.ProvPmtGrat = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[63, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40A.ContToSetupTrust = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[64, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40A.OthDisallow = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[65, j].Value)));
-            ITR3.PARTA_OI.AmtDisallUs40A.TotAmtDisallUs40A = Conversions.ToLong(Convert.ToString(Conversion.Val(sprOI_Sheet1.Cells[66, j].Value)));
+            ITR3.PARTA_OI.AmtDisallUs40A.AmtPaidUs40A2b = PartAOIAmount(61, j);
+            ITR3.PARTA_OI.AmtDisallUs40A.AmtGT20kCash = PartAOIAmount(62, j);
+            ITR3.PARTA_OI.AmtDisallUs40A.ProvPmtGrat = PartAOIAmount(63, j);
+            ITR3.PARTA_OI.AmtDisallUs40A.ContToSetupTrust = PartAOIAmount(64, j);
+            ITR3.PARTA_OI.AmtDisallUs40A.OthDisallow = PartAOIAmount(65, j);
+            ITR3.PARTA_OI.AmtDisallUs40A.TotAmtDisallUs40A = PartAOIAmount(66, j);
             // Rows 68 to 77 fill this group. The group holds an inner AmtUs43B object, which must
             // be created on the next line before its fields are set.
             ITR3.PARTA_OI.AmtDisallUs43BPyNowAll = new PARTA_OIJSon.AmtDisallUs43BPyNowAllJson();
@@ -187,5 +189,19 @@
             // "N".
             ITR3.PARTA_OI.ScheduleTPSAFlg = Convert.ToString((sprOI_Sheet1.Cells[105, j].Text ?? "") == "Yes" ? "Y" : "N");
         }
+
+        /// <summary>
+        /// Reads one amount cell of the OI sheet as a whole number. Commas in typed text are
+        /// treated as digit grouping and dropped, so "1,500" gives 1500 and "1,50,000" gives
+        /// 150000. Everything else is read by Conversion.Val and rounded by Conversions.ToLong.
+        /// </summary>
+        private long PartAOIAmount(int row, int column)
+        {
+            object cellValue = sprOI_Sheet1.Cells[row, column].Value;
+            // A numeric cell value has no separators, so only strings need the commas removed.
+            if (cellValue is string)
+                cellValue = ((string)cellValue).Replace(",", "");
+            return Conversions.ToLong(Convert.ToString(Conversion.Val(cellValue)));
+        }
     }
 }
